When the terms and conditions cannot be fetched, the screen just hides the loading overlay and leaves the text area as laid out. Nothing tells the user the request failed, and the only way to try again is to leave the screen and open it again from home or from registration. On failure the screen should say that the terms could not be loaded and offer two choices: retry the request in place, or close the screen. Dismissing the message should keep today's behaviour. A successful load must still fill the text exactly as it does now.

Right now `OnCreate` subscribes to `OnObtenerTerminosCondicionesFinished` on the `SoporteViewModel` singleton and then calls `grabView`. `grabView` finds `info_text_desc`, calls `StartLoading()` and awaits `ClienteObtenerTerminosCondiciones()`. When the finished event fires, the handler calls `StopLoading(true)` and writes `SoporteViewModel.Instance.TerminosCondiciones` into the text view only when `e.Success` is true. The header comment says it plainly: a failure leaves the view as laid out. The overlay goes away, the user sees whatever the layout holds, and there is no hint that anything failed and no way to ask again.

This matters because the screen is reached from home and from registration. During registration the user probably wants to read the terms before accepting them. A single transient network failure turns the screen into a dead end until the user backs out and comes back in. The fix belongs to this activity's own job, which is showing that one text. It is not a general error-handling concern.

I will handle the failure branch of the existing handler. When `e.Success` is false, the screen shows a dialog saying the terms could not be loaded, with "Reintentar" and "Cerrar" buttons. Retry should repeat exactly what the first load did: start the loading overlay and call `ClienteObtenerTerminosCondiciones()` again. The subscription made in `OnCreate` stays attached until `OnDestroy`, so the same handler receives the retried result without any new wiring. To make that reusable, I split `grabView`. It keeps finding the text view, then calls a new private async method that starts loading and awaits the request. Because `grabView` no longer awaits anything, it becomes a plain void method. It is private, so no other file depends on its signature. Close calls `Finish()`, the same thing the Up button already does in `OnOptionsItemSelected`.

The file already pulls in `Android.App`, so I use `Android.App.AlertDialog.Builder`. That needs no new import. `AndroidX.AppCompat.Widget` has no `AlertDialog` of its own, so the name does not clash. The base activity is probably an AppCompat activity, and the framework dialog works with any activity context. I hard-code the Spanish texts instead of adding string resources, because resources would need entries in a values file outside this one. That can be moved later without changing behaviour. I leave the dialog cancelable. Dismissing it with back or by tapping outside gives exactly today's result: the view as laid out, and the user can still press Up.

Several edge cases need care. The finished event comes from a singleton, and the subscription deliberately lives through pauses. The handler could therefore run while the activity is finishing, and showing a dialog then would leak a window. The new method returns early when `IsFinishing` is true. It also returns early when a dialog is already showing, so a repeated failure event cannot stack two dialogs. I keep the dialog in a field so that `OnDestroy` can dismiss it if it is still up and drop the reference. That stops the window leaking when the activity is destroyed under an open dialog. The success path keeps writing into `_tvTerminosCondicionesDesc`, which `grabView` still assigns before the first request. A retry never reassigns it, and it does not need to. The handler already writes to the view without switching threads, so it probably runs on the UI thread, and showing the dialog from the same place should be safe.

Here is an example with the first request failing. Under the present lines, `StopLoading(true)` runs, the condition `e.Success` is false, nothing else happens, and the user is left with the layout's default text. Under the new lines, `StopLoading(true)` still runs first. Then the dialog appears with the message "No se pudieron cargar los términos y condiciones.". Pressing "Reintentar" closes the dialog, calls `StartLoading()` and sends the request again. If that second request succeeds, the handler stops loading and sets the text from `TerminosCondiciones`, the same as a first-time success today.

The second example is a first request that succeeds. In both versions the handler stops loading and fills the text view. No dialog is created, the field stays null, and `OnDestroy` only unsubscribes, as before.

I also have to correct the header comment, because it says a failure leaves the view as laid out. That is now true only when the user dismisses the dialog. The comment inside `grabView` about finding the view before the request stays accurate. The `OnCreate` comment about subscribing before `grabView` also still holds, since `grabView` still starts the first request.

A test should raise the finished event with a failed `BaseEventArgs` and check three things: a dialog is showing, pressing its positive button calls `ClienteObtenerTerminosCondiciones()` a second time with loading started, and pressing the negative button finishes the activity. It should also check that a failure event arriving while the activity is finishing shows nothing, and that a success event never creates a dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the terms and conditions text fetched through the SoporteViewModel singleton. OnCreate
  * subscribes to its finished event, then grabView finds the text view, starts the loading overlay
- * and requests the text. The handler always ends loading but writes
- * SoporteViewModel.Instance.TerminosCondiciones only on success, so a failure leaves the view as
- * laid out. OnDestroy removes the subscription.
+ * and requests the text. The handler always ends loading and writes
+ * SoporteViewModel.Instance.TerminosCondiciones on success; on failure it offers a dialog to retry
+ * the request or close the screen, and dismissing that dialog leaves the view as laid out.
+ * OnDestroy removes the subscription and any dialog still showing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,9 @@
     public class TerminosCondicionesActivity : BaseActivity
     {
         TextView _tvTerminosCondicionesDesc;
+
+        // Kept so it can be dismissed with the activity and so a repeated failure does not stack dialogs.
+        AlertDialog _dialogoError;
 
         protected override int LayoutResource => Resource.Layout.activity_terminos_condiciones;
 
@@ -51,6 +55,11 @@
             base.OnDestroy();
 
             SoporteViewModel.Instance.OnObtenerTerminosCondicionesFinished -= Instance_OnObtenerTerminosCondicionesFinished;
+
+            // A dialog left open past destruction would leak its window.
+            if (_dialogoError != null && _dialogoError.IsShowing)
+                _dialogoError.Dismiss();
+            _dialogoError = null;
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -65,11 +74,20 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private async void grabView()
+        private void grabView()
         {
             // Found before the request so the finished handler has a view to write to.
             _tvTerminosCondicionesDesc = FindViewById<TextView>(Resource.Id.info_text_desc);
 
+            obtenerTerminosCondiciones();
+        }
+
+        /// <summary>
+        /// Starts the loading overlay and requests the text; used for the first load and for retries.
+        /// The result arrives through the finished event subscribed in OnCreate.
+        /// </summary>
+        private async void obtenerTerminosCondiciones()
+        {
             StartLoading();
 
             await SoporteViewModel.Instance.ClienteObtenerTerminosCondiciones();
@@ -82,6 +100,24 @@
 
             if (e.Success)
                 _tvTerminosCondicionesDesc.Text = SoporteViewModel.Instance.TerminosCondiciones;
+            else
+                mostrarDialogoError();
+        }
+
+        private void mostrarDialogoError()
+        {
+            // Nothing to offer once the screen is closing, and an open dialog already covers a new failure.
+            if (IsFinishing || (_dialogoError != null && _dialogoError.IsShowing))
+                return;
+
+            // Dismissing without choosing keeps the view as laid out, as before.
+            _dialogoError = new AlertDialog.Builder(this)
+                .SetTitle("Términos y condiciones")
+                .SetMessage("No se pudieron cargar los términos y condiciones.")
+                .SetPositiveButton("Reintentar", (s, args) => obtenerTerminosCondiciones())
+                .SetNegativeButton("Cerrar", (s, args) => Finish())
+                .Create();
+            _dialogoError.Show();
         }
     }
 }
